Get takes an acceptPartial argument, but the answer does not always respect it. A caller that asks for a full profile can still be handed a partial one, for instance when the load fails and a partial profile is already remembered. Such a profile has no hero characteristics and cannot be used to show a body. In the other direction, a caller content with partial data is made to wait when a load for the same hero is pending. Each caller should get what it asked for: never a partial profile of another hero unless accepted, and no needless waiting when it is.

The documentation of Get is clear about what acceptPartial means: a partial profile carries no hero characteristics, so battle code must never receive one. The code keeps that promise only at the moment of the call. AddRequest stores the bare callback, and by the time FinishRequest runs, nobody knows which waiter asked for what. Every callback in the list receives the same profile.

The harmful case is a load that brings nothing back. Once the response arrives, the callbacks get whatever GetProfile finds in the container. Suppose hero 42 is remembered as a partial profile and Get(42, callback, false) is called. If the profile is due for a download, a request goes out; if it fails, the container still holds the partial profile and the callback receives it. That is exactly what the caller ruled out. With the new lines FinishRequest sees that the profile is partial and that this waiter does not accept one, so the callback gets null, which the documentation already names as the answer when a profile could not be loaded.

A second route leads to the same result. The decision to download rests on the profile being null or on ShouldRedownload. If ShouldRedownload says no for a partial profile, for example because it was stored a moment ago, the present lines pass that profile straight to a caller that wants a full one. ShouldRedownload may well account for partial profiles itself, but nothing in Get ensures it. I make IsPartialProfile a reason to download in its own right. This is also necessary for the first fix: without it, the check in FinishRequest could turn a fresh partial profile into null without ever asking the server.

The opposite problem comes from the order of the steps. Get joins the pending request before it looks at acceptPartial, so a later call's flag is ignored. With a full load for hero 42 in flight and a partial profile remembered, Get(42, callback, true) waits for the response today, although the same call with nothing pending is answered immediately. I move that answer ahead of AddRequest, so the callback runs at once and the pending list is left alone. The local hero gets the same treatment: a caller that accepts partial data no longer waits for a rank refresh started by someone else. That makes the acceptPartial test in the local branch redundant, so only the time comparison remains there.

I considered keying the pending requests by hero and flag together, but that could send two downloads for one hero when a single full profile serves both callers. Keeping the flag beside each callback retains one load per hero and settles the difference on delivery. The flag matters for queued waiters too: a partial profile can land in the container while a load is in flight, and RankingPositionParser, which adds profiles built from hero data, is probably one source. If the load then fails, a waiter that accepts partial data gets that profile and the others get null.

The local hero needs care. GetProfile always answers with GameMaster.Hero.Profile for it, and I do not want a partial mark on that object, should it ever carry one, to start producing nulls. The check in FinishRequest therefore skips the local hero's ID. A remembered full profile that is due for a refresh is not partial, so after a failed refresh it still reaches all waiters.

Callers will notice that null can now arrive where a partial profile used to. QLHeroInfoAvatarBehaviour passes SetupGuildBanner with acceptPartial false, so it is worth checking that it copes with null, though a missing device token already produces that. It also still has to be checked that a successful load leaves IsPartialProfile false on the stored profile; I expect so, since the flag would mean little otherwise.

A test should pin down a failed load with a partial profile remembered, expecting null for a strict waiter and the profile for one that accepts it. It should also cover a fresh partial profile with a strict caller, expecting a request to be sent, and an accepting call during a pending load, expecting its callback to run before the response while the first waiter stays queued.

@@ -13,7 +13,16 @@
         /// Callbacks waiting on a profile load, keyed by hero ID; a key exists only while a load is
         /// in flight.
         /// </summary>
-        private readonly Dictionary<long, List<Action<HeroProfile>>> _profileRequests = new Dictionary<long, List<Action<HeroProfile>>>();
+        private readonly Dictionary<long, List<ProfileRequest>> _profileRequests = new Dictionary<long, List<ProfileRequest>>();
+
+        /// <summary>
+        /// One waiting callback, and whether its caller can work with a partial profile.
+        /// </summary>
+        private struct ProfileRequest
+        {
+            public Action<HeroProfile> OnFinish;
+            public bool AcceptPartial;
+        }
         #endregion
 
         /// <summary>
@@ -68,34 +77,39 @@
             PopupManager.Instance.ShowPopup(PopupType.HeroProfile, config, onClosed: onReady);
         }
 
-        private bool AddRequest(long heroID, Action<HeroProfile> action)
+        private bool AddRequest(long heroID, Action<HeroProfile> action, bool acceptPartial)
         {
             // Returns true when a load for this hero is already pending, so the caller only queues
             // its callback.
             bool hasOngoingRequest = true;
-            if (!_profileRequests.TryGetValue(heroID, out List<Action<HeroProfile>> requests))
-            {
-                requests = new List<Action<HeroProfile>>();
+            if (!_profileRequests.TryGetValue(heroID, out List<ProfileRequest> requests))
+            {
+                requests = new List<ProfileRequest>();
                 _profileRequests[heroID] = requests;
                 hasOngoingRequest = false;
             }
 
-            requests.Add(action);
+            requests.Add(new ProfileRequest { OnFinish = action, AcceptPartial = acceptPartial });
 
             return hasOngoingRequest;
         }
 
         private void FinishRequest(long heroID, HeroProfile profile)
         {
-            _profileRequests.TryGetValue(heroID, out List<Action<HeroProfile>> requests);
+            _profileRequests.TryGetValue(heroID, out List<ProfileRequest> requests);
             // The entry is removed before the callbacks run, so a callback that calls Get again
             // starts a new request.
             _profileRequests.Remove(heroID);
             if (requests == null)  return;
 
+            // A partial profile goes only to the callers that accept one, the others get null.
+            // The local hero's profile is always passed on as it is.
+            bool isPartial = heroID != GameMaster.Hero.ID && profile != null && profile.IsPartialProfile;
+
             for (int i = 0; i < requests.Count; i++)
             {
-                requests[i]?.Invoke(profile);
+                ProfileRequest request = requests[i];
+                request.OnFinish?.Invoke(isPartial && !request.AcceptPartial ? null : profile);
             }
         }
         
@@ -113,17 +127,30 @@
         /// Switch this to true only in contexts where such a profile is OK, such as
         /// the Guild member list - while doing so in the battle code (for example) would
         /// break the game for loading bodies of foreign players.
+        /// If this is false and only a partial profile of a foreign player is available after
+        /// loading, the callback gets null.
         /// </param>
         public void Get(long heroID, Action<HeroProfile> onFinish, bool acceptPartial = false)
         {
-            // A second Get for the same hero joins the pending request; acceptPartial of that
-            // later call is ignored.
-            if (AddRequest(heroID, onFinish)) return;
+            if (acceptPartial)
+            {
+                // Answered at once, even while a load for this hero is pending. A cached partial
+                // profile is returned even if stale.
+                var cached = GetProfile(heroID);
+                if (heroID == GameMaster.Hero.ID || (cached != null && cached.IsPartialProfile))
+                {
+                    onFinish?.Invoke(cached);
+                    return;
+                }
+            }
+
+            // A second Get for the same hero joins the pending request; its acceptPartial is
+            // remembered until the load finishes.
+            if (AddRequest(heroID, onFinish, acceptPartial)) return;
          
             if (heroID == GameMaster.Hero.ID)
             {
-                if (acceptPartial== false &&
-                    Math.Abs(Timer.Timestamp() - GameMaster.Hero.Data.LastGlobalRankPositionRefresh) >= MIN_GLOBAL_POSITION_REFRESH_TIME)
+                if (Math.Abs(Timer.Timestamp() - GameMaster.Hero.Data.LastGlobalRankPositionRefresh) >= MIN_GLOBAL_POSITION_REFRESH_TIME)
                 {
                     GameMaster.Network.SendRequest(new UserGetMyHeroPowerRankRequest(), request =>
                     {
@@ -141,15 +168,9 @@
             {
                 var profile = GetProfile(heroID);
             
-                // A cached partial profile satisfies the call only when the caller accepts partial
-                // data, and then it is returned even if stale.
-                if (profile != null && profile.IsPartialProfile && acceptPartial == true)
-                {
-                    FinishRequest(heroID, profile);
-                    return;
-                }
-                
-                if (profile == null || profile.ShouldRedownload())
+                // Callers that accept a cached partial profile are already served, so a partial
+                // one has to be replaced by a full one here.
+                if (profile == null || profile.IsPartialProfile || profile.ShouldRedownload())
                 {
                     // Without a device token no request is sent and every waiting callback gets
                     // null.
@@ -164,8 +185,8 @@
 
                     GameMaster.Network.SendRequest(request, delegate
                     {
-                        // Reads the container after the response, giving null if the server
-                        // returned no profile.
+                        // Reads the container after the response. If the load failed, this is
+                        // the profile cached before, or null if there is none.
                         FinishRequest(heroID, GetProfile(heroID));
                     });
                 }
